The two tests for a link dropped in the territory stop once the game looks healthy: the spinner is gone and the scene is still the territory. Neither sends the server anything over the restored link, so a relogin that leaves the link unable to carry requests would still pass. Have both ways of coming back, through the asking box and through the new key, also show that the GM account's next requests reach the game server and are answered. Keep the ordinary account's runs and every existing check, including the GM list's quest test.

Both link tests promise in their summaries that the territory goes on after the relogin. What they check is weaker. After the asking box's Yes and 600 frames, the first one wants a socket, a hidden box, a hidden LoadingSpin_New and Scene.Type.TERRITORY. After 300 frames, the second wants IsWaitingEncryptKey to be false, the same spinner hidden and the same scene.

All of those are the client's own view of itself. The scene does not have to change when a link is half alive, and a spinner can be hidden by code that knows nothing of the server's answer. The second test does not even look at the socket again after its 300 frames. So "goes on" currently means that nothing on the screen says otherwise.

The gap matters most on the new key path. The client waits for GS_ENCRYPTKEY_NFY before it logs in again, and whatever it sends afterwards presumably depends on that key. If the key were taken but applied wrongly to later traffic, the waiting flag would drop, the spinner could go and the scene would stay as it was. The only honest proof is a request that goes out over the new link and an answer that changes something on the client.

The GM list's quest test already holds such a round trip. It passes quest 000.00.002 through Button_Event6, runs 30 frames and sees IsComplete turn true, then resets it through Button_Event12 and sees it turn false. Its summary names the path: GS_GM_QUEST_PASS_REQ and GS_GM_QUEST_RESET_REQ out, GS_QUEST_INFO_NFY back. That is what I want to run after a relogin, and the account that can do it is gm with master level 100.

I could switch the two link tests from the tester account to gm, but that would lose the ordinary account's run, which is the common case. I could also write two fresh gm tests, but the asking box path needs a closed port, a wait for the box, the server's return and the box's Yes, and copying all that only to add a few presses at the end is poor value. Making each link test a theory over the two accounts keeps every step and check where it is and adds a second run.

The price is a condition at the end of each test, because only the gm run opens the GM list. I accept that, with a comment giving the reason. The tester row still runs all the checks it runs today, and the gm row runs the same ones plus the round trip. Branching on the account name reads better than branching on the number 100.

To avoid three copies of the quest steps, I move them into a helper that the quest test uses too. It takes an already opened list instead of opening one itself, and that detail matters. The quest test first presses Button_Event7 with the code "7", which has no '_' and throws, and then presses Button_Event6 on the same open list without going through the GM button again. If the helper opened the list at its start, that test would press Button_GM in between and no longer show that the failed press stops no later one.

Between the pass and the reset the present test does press Button_GM again, so the helper opens the list afresh there. It uses the form that the opening returns, where the present test goes on with the variable it found at the start. Both come from a lookup of the form named GMList, so I expect the same form either way, and looking it up after it is opened is the safer habit.

Two smaller helpers carry the rest. One presses the GM button and returns the list. The other fills an event's own input and presses that event's button, which is the pair of statements the quest test writes out three times: once for Input_Num under Button_Event7 and twice for Input_quest under Button_Event6 and Button_Event12.

Take a game whose link connects again but whose later requests never get through. Under the present lines the second test enters as tester, sees the waiting flag go false, the spinner hidden and the territory still there, and passes. Under the new lines the tester row gives the same result, but the gm row goes on to press the pass for 000.00.002 and the reset. With no answer arriving, IsComplete cannot turn true and then false, so one of the two assertions fails.

With a healthy link, the gm row sees IsComplete( "000.00.002" ) true 30 frames after the pass and false 30 frames after the reset. I keep the 30 frames because the quest test already relies on that number for the same two requests. By the time the helper runs, the link tests have already spent their 600 or 300 frames on the relogin, so nothing of that wait should eat into it.

The starting state of the quest deserves a thought. I do not assert that it is open beforehand, since the present test does not claim that either. The pair is enough without it: if the quest is open, the true after the pass needs an answer, and if it were already done, the false after the reset needs one. Whichever way it starts, at least one answer must have crossed the new link. The helper also finishes with the quest reset, as the quest test does today, so the extra runs leave the same state behind.

One thing still has to be checked when this runs: that the test's game server takes a relogin from gm as it does from tester, and still honours that account's GM requests afterwards. I expect so, because the relogin should belong to the account that logged in, and a refusal there would be worth knowing about. The GM button should also still be present, since the scene assertion just before says the territory never went away.

The summaries of both link tests need to say what "goes on" now means, so each gains the GM account's answered requests. The quest test's summary stays true, because its order of presses and its two outcomes do not change. Theory and InlineData come with the test library that already provides Fact, so no new import is needed.

@@ -45,12 +45,14 @@
 	/// A link dropped in the territory while the game server is away: after three tries the box
 	/// asks to go on, and the game waits for it though the server is back; its Yes reconnects, the
 	/// stand-in takes the relogin (GS_RELOGIN_REQ -> GS_RELOGIN_ACK), the box and the spinner go
-	/// and the territory goes on.
-	/// </summary>
-	[Fact]
-	public void ALinkDroppedInTheTerritoryIsLoggedInAgainAfterTheAskingBoxAndTheTerritoryGoesOn()
-	{
-		EnterTerritory();
+	/// and the territory goes on: the GM account's next requests are answered over the new link.
+	/// </summary>
+	[Theory]
+	[InlineData( "tester", 0 )]
+	[InlineData( "gm", 100 )]
+	public void ALinkDroppedInTheTerritoryIsLoggedInAgainAfterTheAskingBoxAndTheTerritoryGoesOn( string account, int masterLevel )
+	{
+		EnterTerritory( account, masterLevel );
 		PROTOCOL.BaseNet_Game net = PROTOCOL.BaseNet_Game.GetInstance();
 		// The server away: the link's address answers no more.
 		System.Net.Sockets.TcpListener away = new System.Net.Sockets.TcpListener( System.Net.IPAddress.Loopback, 0 );
@@ -78,17 +80,25 @@
 		Assert.False( box.Visible );
 		Assert.False( UIFormManager.Instance.GetUIForm<LoadingAniDlg>( "LoadingSpin_New" ).Visible );
 		Assert.Equal( Scene.Type.TERRITORY, Scene.CurScene );
+
+		// Only the GM account has the GM list to ask the server with.
+		if ( account == "gm" )
+		{
+			PassAndResetAQuest( OpenGMList() );
+		}
 	}
 
 	/// <summary>
 	/// A link dropped in the territory while the game server is there: the game connects again and
 	/// waits for the server's new key (GS_ENCRYPTKEY_NFY) before its relogin, which the stand-in
-	/// takes, and the territory goes on.
-	/// </summary>
-	[Fact]
-	public void ALinkDroppedInTheTerritoryWaitsForTheNewKeyBeforeItsRelogin()
-	{
-		EnterTerritory();
+	/// takes, and the territory goes on: the GM account's next requests are answered under that key.
+	/// </summary>
+	[Theory]
+	[InlineData( "tester", 0 )]
+	[InlineData( "gm", 100 )]
+	public void ALinkDroppedInTheTerritoryWaitsForTheNewKeyBeforeItsRelogin( string account, int masterLevel )
+	{
+		EnterTerritory( account, masterLevel );
 		PROTOCOL.BaseNet_Game net = PROTOCOL.BaseNet_Game.GetInstance();
 		net.Disconnect();
 		for ( int frame = 0; frame < 2000 && net.GetSocket() == null; frame++ )
@@ -101,6 +111,12 @@
 		Assert.False( NrTSingleton<CAutoRelogin>.Instance.IsWaitingEncryptKey() );
 		Assert.False( UIFormManager.Instance.GetUIForm<LoadingAniDlg>( "LoadingSpin_New" ).Visible );
 		Assert.Equal( Scene.Type.TERRITORY, Scene.CurScene );
+
+		// Only the GM account has the GM list to ask the server with.
+		if ( account == "gm" )
+		{
+			PassAndResetAQuest( OpenGMList() );
+		}
 	}
 
 	/// <summary>
@@ -131,23 +147,11 @@
 	public void TheGMListPassesAQuestAndResetsIt()
 	{
 		EnterTerritory( "gm", 100 );
-		QuestManager quests = NrTSingleton<QuestManager>.Instance;
-
-		UIFormManager.Instance.FindUIForm<GMButtonDlg>( "GMButton" ).GetControl<UIButton>( "Button_GM" ).SendMessage( "OnClick" );
-		GMListDlg list = UIFormManager.Instance.FindUIForm<GMListDlg>( "GMList" );
+
+		GMListDlg list = OpenGMList();
 		// A replay code without its '_' throws (logged, as the device logs it); the next presses work.
-		NkUtil.GetChild( NkUtil.GetChild( list.UIObject.transform, "Button_Event7" ), "Input_Num" ).GetComponent<UIInput>().value = "7";
-		list.GetControl<UIButtonEx>( "Button_Event7" ).SendMessage( "OnClick" );
-		NkUtil.GetChild( NkUtil.GetChild( list.UIObject.transform, "Button_Event6" ), "Input_quest" ).GetComponent<UIInput>().value = "000.00.002";
-		list.GetControl<UIButtonEx>( "Button_Event6" ).SendMessage( "OnClick" );
-		PlatformJobTests.Run( 30 );
-		Assert.True( quests.IsComplete( "000.00.002" ) );
-
-		UIFormManager.Instance.FindUIForm<GMButtonDlg>( "GMButton" ).GetControl<UIButton>( "Button_GM" ).SendMessage( "OnClick" );
-		NkUtil.GetChild( NkUtil.GetChild( list.UIObject.transform, "Button_Event12" ), "Input_quest" ).GetComponent<UIInput>().value = "000.00.002";
-		list.GetControl<UIButtonEx>( "Button_Event12" ).SendMessage( "OnClick" );
-		PlatformJobTests.Run( 30 );
-		Assert.False( quests.IsComplete( "000.00.002" ) );
+		PressGMEvent( list, "Button_Event7", "Input_Num", "7" );
+		PassAndResetAQuest( list );
 	}
 
 	/// <summary>
@@ -269,6 +273,39 @@
 		Assert.Equal( cash + 1100, NrTSingleton<CUser>.Instance.Cash );
 	}
 
+	/// <summary> The GM account's GM button, then its GM list. </summary>
+	static GMListDlg OpenGMList()
+	{
+		UIFormManager.Instance.FindUIForm<GMButtonDlg>( "GMButton" ).GetControl<UIButton>( "Button_GM" ).SendMessage( "OnClick" );
+		return UIFormManager.Instance.FindUIForm<GMListDlg>( "GMList" );
+	}
+
+	/// <summary> An event of the open GM list that reads an input of its own: the input filled in, then its button. </summary>
+	static void PressGMEvent( GMListDlg list, string button, string input, string value )
+	{
+		NkUtil.GetChild( NkUtil.GetChild( list.UIObject.transform, button ), input ).GetComponent<UIInput>().value = value;
+		list.GetControl<UIButtonEx>( button ).SendMessage( "OnClick" );
+	}
+
+	/// <summary>
+	/// The tutorial's second quest passed (Event6) from the open GM list, then reset (Event12) from
+	/// the list opened again: done, then not, each by the game server's answer, so whichever way
+	/// the quest stood before, the link has carried a request and its answer.
+	/// </summary>
+	static void PassAndResetAQuest( GMListDlg list )
+	{
+		const string quest = "000.00.002";
+		QuestManager quests = NrTSingleton<QuestManager>.Instance;
+
+		PressGMEvent( list, "Button_Event6", "Input_quest", quest );
+		PlatformJobTests.Run( 30 );
+		Assert.True( quests.IsComplete( quest ) );
+
+		PressGMEvent( OpenGMList(), "Button_Event12", "Input_quest", quest );
+		PlatformJobTests.Run( 30 );
+		Assert.False( quests.IsComplete( quest ) );
+	}
+
 	/// <summary> The main screen's Menu, then its game settings. </summary>
 	static GameSetting_NewDlg OpenGameSettings()
 	{
